The sent-mail filing tests hide what they check. When the sent copy has the wrong recipient or was not saved, the filing callback merely answers false, so the test shows a wait for a category instead of the actual mismatch, and would pass if the category were set regardless. The failed-send test never notices whether its callback ran. The tests should report a missing saved copy or wrong recipients directly, confirm that the mail is filed exactly once, and confirm that a failed send files nothing and leaves the mail uncategorised and out of Sent Items.

In the successful case the callback does two jobs at once. It stores the path of the saved copy, and it answers with a boolean built from File.Exists(savedCopy) and a comparison of the single TO address. That boolean goes back to the add-in and not to the test. The test itself only waits for mail.Categories to become non-null and then checks Sent Items, the category text, the file content and that MailInSending is empty. Nothing outside the callback ever looks at the recipient.

So the two most interesting facts rest on how the add-in treats a false answer. If it leaves the mail uncategorised, which is probably the case, a wrong recipient shows up as a wait that never gets its category, and nothing tells the reader what was wrong. If it ever set the category despite a false answer, the wait would succeed and the wrong recipient would go through unnoticed, since no later assertion mentions it. The cause is the same either way: an expectation is handed to the code under test as an input and never asserted.

Take a sent copy addressed to some other address. Today the comparison gives false, the callback answers false, and the outcome is whatever the add-in makes of that. With the new lines filedRecipients holds that other address, the callback answers true, and the comparison with the one expected address fails with both values in its message. Take a copy with no TO entries at all. Today Single() throws inside the callback, and where that exception ends up is the add-in's affair. With Select and ToArray the result is an empty array, and the same assertion reports it as empty against one expected address.

I let the callback record what it sees and always answer true, because this case is about a filing that succeeds. Asserting inside the callback would be shorter, but a failed assertion there is an exception thrown into the add-in, and it could be swallowed or reported as something else. Recording and asserting in the test body avoids that. File.Exists still has to be evaluated inside the callback, since the point is that the copy is on disk by the time the page is called; checking it afterwards would also accept a file written late. Reading the file content at the end does not cover that moment.

The order of waiting matters too. I wait first for the callback to have run, then check the saved copy and the recipients, and only then wait for the category. This way a wrong copy is reported before any question about the category arises. The counter goes up as the last step of the callback, so once the wait sees it above zero the other two values are already set. After the category arrives, the counter must be exactly 1, which catches a callback that has run twice by then. It does not prove that no later run could follow, and I do not want to add a fixed delay just for that.

The failed send has a similar blind spot. Its callback is sent => Task.FromResult(true), so if the add-in ran it even though the send threw, the test would still see the COMException and an empty MailInSending and pass. A page would then file a mail that was never sent. Counting the runs and expecting 0 closes that gap. I also check that mail.Categories is still null and that the mail is not among the Sent Items, the mirror image of what the successful case expects. These checks can come straight after the exception, since a failed send leaves no copy to wait for.

All the existing assertions stay, including the COMException and the empty MailInSending after the failed send. The recipient and file conditions move from the callback's answer into real assertions, so no check gets weaker. The existing System.Linq and System.IO usings cover everything these lines need.

@@ -24,6 +24,9 @@
                 await host.Start();
                 var mail = host.NewMail("Offer 1001");
                 string savedCopy = null;
+                var savedCopyExisted = false;
+                string[] filedRecipients = null;
+                var filings = 0;
 
                 await host.Run(() =>
                 {
@@ -31,11 +34,21 @@
                     info.MailItemWrappedInfo.SendMail(info, sent =>
                     {
                         savedCopy = sent.MailItemWrappedInfo.Path;
-                        return Task.FromResult(File.Exists(savedCopy) && sent.TO.Single().Email == "marco@demofirm.it");
+                        savedCopyExisted = File.Exists(savedCopy);
+                        filedRecipients = sent.TO.Select(to => to.Email).ToArray();
+                        filings++;
+                        return Task.FromResult(true);
                     }, null);
                 });
 
+                // What the callback saw is checked before the category, so that a wrong copy is reported as such
+                // and not as a category that never comes.
+                await OutlookHost.Until(() => filings > 0);
+                Assert.True(savedCopyExisted, "The sent copy was not on disk when the filing callback ran.");
+                Assert.Equal(new[] { "marco@demofirm.it" }, filedRecipients);
+
                 await OutlookHost.Until(() => mail.Categories != null);
+                Assert.Equal(1, filings);
                 Assert.Contains(mail, host.SentItems.Items.OfType<MailItem>());
                 Assert.Equal("Filed in Kleos", mail.Categories);
                 Assert.Contains("Offer 1001", File.ReadAllText(savedCopy));
@@ -52,12 +65,22 @@
                 await host.Start();
                 var mail = (MailItem)host.Outlook.CreateItem(OlItemType.olMailItem);
                 mail.Subject = "No recipient";
+                var filings = 0;
 
                 await Assert.ThrowsAsync<COMException>(() => host.Run(() =>
                 {
                     var info = new MailHelper(mail).GetMailInfo(new RecipientInfo { Email = "anna@demofirm.it", Type = RecipientTypeInfo.FROM }, null, null, null, null);
-                    info.MailItemWrappedInfo.SendMail(info, sent => Task.FromResult(true), null);
+                    info.MailItemWrappedInfo.SendMail(info, sent =>
+                    {
+                        filings++;
+                        return Task.FromResult(true);
+                    }, null);
                 }));
+
+                // A mail that never left must not be filed, catalogued or shown as sent.
+                Assert.Equal(0, filings);
+                Assert.Null(mail.Categories);
+                Assert.DoesNotContain(mail, host.SentItems.Items.OfType<MailItem>());
                 Assert.Empty(host.AddIn.MailInSending);
             }
         }
